Column widths are often computed, for example from font metrics or by dividing a total width across columns, and are then written exactly as the double holds them. A value like 10.0 / 3 ends up in the file as a long run of digits, which is noisy and gives no real precision to a spreadsheet column. Callers need a way to ask a Column to write its width rounded to a chosen number of decimal places. The stored width must stay as given, and nothing may change for code that does not ask for rounding.

Column collects its attributes in RegisterAttributes. Width, when it is not null, is written through Width.Value.ToString with the invariant culture. The comment above that line explains why: a dot decimal must appear whatever the thread culture is. Nothing else happens to the value. Whatever double the caller assigns is written with the runtime's default formatting for doubles.

That is fine for literal widths like 10.5, which the existing element test pins to "10.5". It is less fine for widths that come out of arithmetic. One caller assigns column.Width = atr.Width, and that attribute value is probably computed somewhere upstream. Take 10.0 / 3. Today it is written as something like 3.3333333333333335, with the exact trailing digits depending on the runtime's default double formatting. A spreadsheet column gains nothing from that precision. It bloats the XML and makes generated files hard to compare or read. The gap is that a Column cannot say how precise its written width should be.

I want an opt-in setting on Column: the number of decimal places to round Width to when it is written. I will call it WidthDecimals, an Int32? that defaults to null. Null means exactly today's behaviour, so the existing test that expects "10.5" and every caller that never touches the new property keep getting the same string. That matters because this is output that saved spreadsheets and tests rest on. I will not change any default formatting.

One alternative the code suggests is rounding inside the Width setter. I reject it. The property would then silently stop returning what was assigned, and the result would depend on the order in which Width and the decimals setting are assigned. Rounding at write time keeps Width a plain stored value and puts the presentation concern where the formatting already happens, in RegisterAttributes. Another alternative is a format string such as "0.00". I reject that too: it pads trailing zeros, so 12.5 would become "12.50", and it opens the door to arbitrary format strings that could produce text the spreadsheet schema does not accept. An integer count of places keeps the output the compact shortest form of the rounded number.

For the rounding itself I will use Math.Round(width, decimals, MidpointRounding.AwayFromZero). The default mode rounds half to even, which would surprise anyone who expects a width like 2.5 rounded to zero places to become 3, the way a spreadsheet displays it. Because doubles are binary, values such as 10.125 are hit exactly on the midpoint only when they are exactly representable. I accept that, since it is the standard behaviour of Math.Round and is predictable enough for widths.

Math.Round only accepts between 0 and 15 digits for a double and throws ArgumentOutOfRangeException outside that range. If I let a bad value through, the exception would surface much later, when the element is serialised, far from the line that set it. So the WidthDecimals setter will check the range and throw ArgumentOutOfRangeException itself, with a message naming the allowed range. A private constant MaxWidthDecimals holds the 15, so the check and the message cannot drift apart. Null is always accepted, to switch rounding back off.

I will put the write path in a small private helper, FormatWidth, next to SetDefaults. RegisterAttributes keeps its shape and only calls the helper for Width. The helper rounds when WidthDecimals is set and then formats with CultureInfo.InvariantCulture, the same invariant formatting the current line uses. The dot-decimal guarantee described in the comment therefore still holds. I will extend that comment with the rounding example, so it stays true and tells the reader where the extra step lives.

One edge case is negative zero. A tiny negative width such as -0.001 rounded to two places gives -0.0. On current runtimes the invariant ToString of that is "-0", which is ugly and which a spreadsheet might reject. Inside the rounding branch I will normalise any zero result to positive zero, so it is written as "0". Widths should not be negative in the first place, but validating Width is a separate matter that I am not taking on here. Outside the rounding branch I leave the value completely untouched, so callers who do not opt in see no difference, even for odd inputs.

NaN and infinity pass through Math.Round unchanged, so they are written exactly as they would be today. This setting is about precision, not about validity.

Four concrete cases show the effect. With Width = 10.0 / 3 and no WidthDecimals, the attribute is the long default rendering, both before and after this change. With WidthDecimals = 2, the rounded value is 3.33 and the attribute text is "3.33". With Width = 12.5 and WidthDecimals = 2, the result is "12.5", not "12.50", because the rounded double is still 12.5 and it is formatted the same way as before. With WidthDecimals = 0 and Width = 2.5, the result is "3". Setting WidthDecimals to 16 or -1 throws at assignment time, and the previous value is kept.

Some comments have to follow the change. The file header says the width is written with invariant culture; I will add that it can optionally be rounded. The long constructor's summary says every nullable setting receives a value there. That stops being true once a nullable WidthDecimals exists that the constructor does not set, so I will reword it to exclude WidthDecimals and state that the width is written unrounded unless it is set later. I deliberately add no constructor parameter. The existing signature is used as-is, and an object initializer already covers the new setting, much as the existing test sets Width through one.

The new field gets a short summary explaining that null means no rounding. The Width property gets a note that rounding applies only on output and never changes the stored value. That is the point most likely to surprise a reader who sets WidthDecimals and then reads Width back.

Nothing else in the element changes. The ss prefix and the spreadsheet namespace URI stay as they are, RegisterElements stays empty, and the order of attributes in the dictionary is untouched. Callers that build a Column, set AutoFitWidth, Hidden, Span or Width and call ToString get identical output. That includes the export test that counts Column elements and the element test expecting "10.5".

Tests should pin down several things. The default of null leaves 10.5 as "10.5". WidthDecimals = 2 turns 10.0 / 3 into "3.33" and leaves 12.5 as "12.5". Zero places with 2.5 gives "3", confirming rounding away from zero. A small negative width rounded to zero gives "0", not "-0". The setter rejects -1 and 16 with ArgumentOutOfRangeException and accepts 0, 15 and null. It is also worth asserting under a comma-decimal culture that the rounded output still uses a dot.

@@ -1,7 +1,8 @@
 /*
  * Builds one spreadsheet Column element. Every setting is optional and becomes an ss-prefixed
  * attribute only when set, and the element has no children. Flags are written as 1 or 0, index and
- * span as integer text, and the width with invariant culture.
+ * span as integer text, and the width with invariant culture, optionally rounded to a fixed
+ * number of decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private ulong? m_Span;
         private string m_StyleID;
         private double? m_Width;
+
+        /// <summary>
+        /// Null leaves Width as it is; otherwise Width is rounded to this many decimal places
+        /// before it is written.
+        /// </summary>
+        private int? m_WidthDecimals;
+
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxWidthDecimals = 15;
         #endregion Fields
 
         #region Constructors
@@ -32,8 +44,9 @@
         public Column(string strlocalname) : base(strlocalname) { }
 
         /// <summary>
-        /// Every nullable setting receives a value here, so all attributes appear except Caption
-        /// and StyleID when those are null or empty.
+        /// Every nullable setting except WidthDecimals receives a value here, so all attributes
+        /// appear except Caption and StyleID when those are null or empty. Width is written
+        /// unrounded unless WidthDecimals is set afterwards.
         /// </summary>
         public Column(string strlocalname, String caption, bool autoFitWidth, bool hidden, ulong index, ulong span, string styleID, double width)
             : this(strlocalname)
@@ -87,10 +100,30 @@
             set { m_StyleID = value; }
         }
 
+        /// <summary>
+        /// The stored width is never changed by WidthDecimals; rounding applies only to the
+        /// written attribute.
+        /// </summary>
         public Double? Width
         {
             get { return m_Width; }
             set { m_Width = value; }
+        }
+
+        /// <summary>
+        /// Number of decimal places that Width is rounded to when it is written, from 0 to 15.
+        /// Null, the default, writes Width unrounded. Trailing zeros are not added, so 12.5 with
+        /// two places is still written as "12.5".
+        /// </summary>
+        public Int32? WidthDecimals
+        {
+            get { return m_WidthDecimals; }
+            set
+            {
+                if (value != null && (value.Value < 0 || value.Value > MaxWidthDecimals))
+                    throw new ArgumentOutOfRangeException("value", value, "WidthDecimals must be between 0 and " + MaxWidthDecimals + ".");
+                m_WidthDecimals = value;
+            }
         }
 
         #endregion Properties
@@ -113,9 +146,10 @@
             if (!String.IsNullOrEmpty(StyleID))
                 dict.Add("StyleID", StyleID);
             // Invariant culture keeps a dot decimal: 12.5 is written as "12.5" even under a
-            // culture that would write "12,5".
+            // culture that would write "12,5". When WidthDecimals is set the value is rounded
+            // first, so 10.0 / 3 with two places is written as "3.33".
             if (Width != null)
-                dict.Add("Width", Width.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                dict.Add("Width", FormatWidth(Width.Value));
             return dict;
         }
 
@@ -133,6 +167,21 @@
         }
 
         /// <summary>
+        /// Writes a width with invariant culture, rounded half away from zero to WidthDecimals
+        /// places when that is set. A rounded result of zero is written as "0", never "-0".
+        /// </summary>
+        private string FormatWidth(double width)
+        {
+            if (WidthDecimals != null)
+            {
+                width = Math.Round(width, WidthDecimals.Value, MidpointRounding.AwayFromZero);
+                if (width == 0)
+                    width = 0.0;
+            }
+            return width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// With this prefix and the URI below, Width becomes ss:Width, bound to the spreadsheet
         /// namespace.
         /// </summary>
